The script language that drives the game is too thin to write readable scripts. Holding a key means three separate lines. Reaching the battle level means clicking through the menu. The output cannot be labelled. "objects" always dumps the whole scene. There is also no way to wait for something to appear on screen, or to check that it has, without guessing frame counts.

I want these added:
- holding a key for a number of frames;
- loading a level directly;
- printing a marker line;
- filtering the object listing by name;
- waiting until a text is drawn, with an upper bound;
- checking the current screen for a text.

Scripts that work today must keep behaving the same.

Today `Play` reads one command per line, drops everything after `#`, and splits the rest on spaces and tabs. It then switches on the first word. It knows press, release, click, wait, screen and objects. Anything else prints "unknown command: " followed by the line. The run stops at the end of the script or when `Engine.quit` is set, and a quit adds a final "quit" line. Scripts are the whole test harness: the test host calls `Game.Start()` and then `Game.Play(new StringReader(script))`. So whatever the scripts cannot express, the tests cannot check except by reading raw output.

Several gaps follow from the present switch. Input only applies keys at the next frame's start, so walking forward for a second takes three lines: "press w", "wait 50", "release w". Reaching level 1 means clicking a menu button at coordinates, because `Start` only loads level 0. The only way to find one object in the dump is to print every object. Timing is the worst gap. A script that wants to see a GUI line has to guess how many frames to wait and then use "screen". If the guess is short, the check silently looks at the wrong frame.

I plan to add six things, all in the same interpreter: hold, load, echo, until, expect, and an optional filter on objects. I keep everything inside the existing switch rather than building a command table of delegates. The switch is the file's way of doing this, each case is a few lines, and a table would only move the same code further from the comments that explain it.

The wait loop is needed by both wait and hold, so I pull it into a small static `Wait(int frames)`. It keeps the old loop exactly: count down from the parsed number while `Engine.quit` is false, calling `Engine.Frame()` each step. A count of 0 or less still runs nothing, and a quit still stops early. The comments about 0.02 seconds per frame and the early stop move onto that helper, so they do not go stale. "wait" itself becomes a single call with `int.Parse(word[1])`, exactly as it parsed before.

"hold KEY FRAMES" is press, then `Wait`, then release. Because press and release both apply at the next frame's start, "hold w 50" has the key down from frame 1 through frame 50, and up from frame 51. That equals the three-line form. The release runs even if the game quits during the wait, which is harmless because no frame runs after a quit. With a count of 0 the press and release are both pending before any frame runs. What Input does with that pair is its own business; probably the key is never seen down. I note that in the comment rather than promising anything.

"load LEVEL" calls `Engine.Load(int.Parse(word[1]))`, the same call `Start` makes for level 0. Per the comment in `Start`, that runs the builder at once without a frame. So "load 1" builds the battle level immediately, and nothing moves until the next wait, hold or until.

Loading level 1 this way skips the menu. That means `is_hard_` keeps whatever state it has after `Start`. That is the point of the command, and I say so in the comment. I do not add a bounds check on the level number. I do not know whether `Engine.levels` is an array or a map. The `Start` comment describes `Load(-1)` as emptying the scene, so "load -1" plausibly has a use. How `Engine.Load` treats an unregistered index still has to be checked; I leave that to the engine.

"echo TEXT" joins the remaining words with single spaces and prints them. The split has already thrown away comments and repeated blanks, so "echo  level   one  # start" prints "level one". A bare "echo" prints an empty line. That is fine as a separator, and `string.Join` with a count of 0 returns an empty string.

"objects" gains an optional word. With no word the loop prints every object under "objects:", as today. With a word, only objects whose `name` contains it are printed; `string.Contains` is ordinal, so the match is case-sensitive. Right after "load 1", "objects skeleton" would list skeleton_awake at (25, 0, 0). It would probably also list the placed tornado skeleton, depending on how the engine names instantiated copies. A substring match rather than an exact one is chosen for exactly that reason. The header stays "objects:", so nothing about the unfiltered output changes.

For the screen checks I add a helper, `OnScreen(string text)`. It walks `Engine.screen`, the lines the last frame's OnGUI calls drew, which "screen" already prints. It returns true if any line contains the text.

"expect TEXT" prints "expect failed: TEXT" when no line matches and prints nothing otherwise. A passing script therefore adds nothing to the output. A failing one names what it looked for.

"until TEXT FRAMES" takes the last word as the frame limit and the words before it as the text, so the text may contain spaces. It first checks the screen as it stands. If the text is already there, it runs no frame. Otherwise it runs one frame at a time, stopping when the text appears, the limit is reached, or the game quits. It then prints either "until TEXT: seen after N frames" or "until TEXT: not seen after N frames". The count N shows how long the game actually took, which is more useful to a test author than a fixed wait.

Two edge cases of until are worth writing down. With only a number, "until 50", the text is empty and matches any drawn line, so it waits for anything at all to be drawn. With a bare "until", the join count is negative and `string.Join` throws. Malformed lines already throw for "wait" or "press" with no argument, so I keep that behaviour consistent rather than inventing an error message here.

Scripts that work today see no difference. Every existing command parses and behaves as before. "objects" without a word prints the same lines. The names hold, load, echo, until and expect all previously fell into the default case and printed "unknown command". A script using any of them as a typo would now do something instead, which is acceptable.

The comment in `Start` says no frame runs until a wait command. That becomes false, since hold and until also run frames, so I mend it. The summary on `Play` grows into a short reference of every command and its arguments, because scripts are written by reading it.

Tests should pin down several things. "hold w 50" should leave white in the same place as press, wait 50, release. "load 1" followed by "objects white" should print one line tagged Player, plus one for recycle_white, without running a frame. "echo" should collapse spaces and drop comments. "expect" should print only on a miss. "until" should report 0 frames when the text is already on screen. It should also report the full limit, and "not seen", when the text never appears.

@@ -276,12 +276,40 @@
 			Engine.output.WriteLine(win_the_game_.win ? "the end: the game was won" : "the end: the game was lost");
 		};
 
-		// Runs the menu builder at once; no frame runs until a wait command in Play.
+		// Runs the menu builder at once; no frame runs until a wait, hold or until command in Play.
 		Engine.Load(0);
 	}
 
-	/// <summary>One command a line; # starts a comment. The run ends at the script's end or when the
-	/// game quits.</summary>
+	/// <summary>
+	/// Runs up to frames frames. A count of 0 or less runs none, and a quit stops the loop early.
+	/// </summary>
+	static void Wait(int frames) {
+		// Each frame is 0.02 seconds of game time, so 50 frames is one second.
+		for (int i = frames; i > 0 && !Engine.quit; i--)
+			Engine.Frame();
+	}
+
+	/// <summary>Whether a line drawn by the last frame's OnGUI calls contains text, compared ordinally.</summary>
+	static bool OnScreen(string text) {
+		foreach (string drawn in Engine.screen)
+			if (drawn.Contains(text)) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs a script of one command a line; # starts a comment. The run ends at the script's end or
+	/// when the game quits. The commands are:
+	/// press KEY, release KEY: press or release a key, seen from the next frame;
+	/// hold KEY FRAMES: press a key, run FRAMES frames and release it again;
+	/// click X Y: click the screen at (X, Y) during the next frame;
+	/// wait FRAMES: run FRAMES frames;
+	/// until TEXT FRAMES: run frames until a drawn line contains TEXT, at most FRAMES, and print how many ran;
+	/// expect TEXT: print a failure line if no line drawn by the last frame contains TEXT;
+	/// load LEVEL: build level LEVEL at once, without running a frame;
+	/// screen: print the lines drawn by the last frame;
+	/// objects [TEXT]: print every object, or only those whose name contains TEXT;
+	/// echo TEXT: print TEXT, to mark a place in the output.
+	/// </summary>
 	public static void Play(TextReader script) {
 		string line;
 		while (!Engine.quit && (line = script.ReadLine()) != null) {
@@ -294,14 +322,21 @@
 			// needs a wait after it to be seen.
 			case "press": Input.Press(word[1]); break;
 			case "release": Input.Release(word[1]); break;
+			// "hold w 50" is press w, wait 50, release w: the key is seen down for those 50 frames
+			// and up again from the frame after. A count of 0 or less runs no frame between the
+			// two, so the key may never be seen. The release happens even after a quit, which does
+			// no harm as no frame runs after it.
+			case "hold":
+				Input.Press(word[1]);
+				Wait(int.Parse(word[2]));
+				Input.Release(word[1]);
+				break;
 			// Parsed with the invariant culture, so "10.5" reads the same on any locale. The click
 			// is read by the next frame's OnGUI and then cleared, so it affects only that frame.
 			case "click": GUI.Click(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture)); break;
 			case "wait":
-				// Each frame is 0.02 seconds of game time, so wait 50 is one second. A count of 0
-				// or less runs none, and a quit stops the loop early.
-				for (int i = int.Parse(word[1]); i > 0 && !Engine.quit; i--)
-					Engine.Frame();
+				// wait 50 is one second of game time.
+				Wait(int.Parse(word[1]));
 				break;
 			case "screen":
 				Engine.output.WriteLine("screen:");
@@ -310,9 +345,47 @@
 					Engine.output.WriteLine("  " + drawn);
 				break;
 			case "objects":
+				// With a word after it only the objects whose name contains that word are listed, so
+				// "objects skeleton" shows only those with skeleton in their names; with none, every
+				// object is listed.
 				Engine.output.WriteLine("objects:");
 				foreach (GameObject go in Engine.objects)
-					Engine.output.WriteLine("  " + go.name + " [" + go.tag + "] " + go.transform.position + " " + go.GetComponent<Animator>());
+					if (word.Length < 2 || go.name.Contains(word[1]))
+						Engine.output.WriteLine("  " + go.name + " [" + go.tag + "] " + go.transform.position + " " + go.GetComponent<Animator>());
+				break;
+			case "until": {
+				// The last word is the frame limit and the words before it are the text, so the text
+				// may hold spaces. The screen is checked before each frame, so text already drawn
+				// runs no frame at all.
+				string text = string.Join(" ", word, 1, word.Length - 2);
+				int limit = int.Parse(word[word.Length - 1]);
+				int frames = 0;
+				while (!OnScreen(text) && frames < limit && !Engine.quit) {
+					Engine.Frame();
+					frames++;
+				}
+				Engine.output.WriteLine(OnScreen(text)
+					? "until " + text + ": seen after " + frames + " frames"
+					: "until " + text + ": not seen after " + frames + " frames");
+				break;
+			}
+			case "expect": {
+				// Prints a line only when no line drawn by the last frame contains the text, so a
+				// script that passes adds nothing to the output.
+				string text = string.Join(" ", word, 1, word.Length - 1);
+				if (!OnScreen(text))
+					Engine.output.WriteLine("expect failed: " + text);
+				break;
+			}
+			case "load":
+				// Builds the level at once, as Start does for level 0, so no frame runs until the
+				// next wait, hold or until. Loading level 1 this way skips the menu, and is_hard_
+				// keeps the state it has.
+				Engine.Load(int.Parse(word[1]));
+				break;
+			case "echo":
+				// The words after echo are printed joined by single spaces, as the split leaves them.
+				Engine.output.WriteLine(string.Join(" ", word, 1, word.Length - 1));
 				break;
 			default:
 				Engine.output.WriteLine("unknown command: " + line);
